After the player presses continue on the level loading screen, the continue and home buttons stay active, and the stored target (the game screen) is kept. The next time a game load starts, both buttons show from the first frame, before any atlas has been swapped. Pressing continue then enters the game with the wrong atlases. Pressing home starts the menu load while the game load is still running.

Continue and home should only work, and only be visible, once the current game load has finished. A press should never start a second load alongside one that is already running.

At the start of a game load, ShowGameScreen picks a tip, hides gameLoadingObjects, shows levelLoadingObjects and starts ShowGame. It never touches continueButton or homeButton. Only the end of ShowGame turns those buttons on, and only ShowMainScreen, ShowMain, ShowStoreScreen and ShowCoinScreen turn them off. ContinueButtonClicked enables the target screen and closes the loading screen, but leaves both buttons as they are. Child objects keep their active state while the parent window is closed. So after one game load and a continue press, the loading screen opens next time with both buttons already active. StoreScreenController is probably the usual path that sets whatToLoad to the game screen, so every level after the first hits this.

The stored target is stale as well. screenToGoTo is assigned at the end of ShowGame and is never cleared afterwards. In the second game load, a continue click in the first 0.1 seconds passes the fading check once nothing is fading. It finds screenToGoTo equal to GameManager.GameScreen, calls EnableScreen on the game screen and closes the loading screen. The main-menu and shop atlases may still be loaded and the camp atlases may not be. A home press in the same window calls ShowMainScreen, which starts ShowMain on this component while ShowGame is still running. Both coroutines then run: one overlays the game screen and shows the buttons, and the other shows the main screen and closes the loading screen. Which one wins depends on timing.

So a finished game load has to be the only thing that arms the buttons. I want three things. First, a game load starts from a clean state: both buttons hidden and screenToGoTo null. Second, continue and home ignore presses unless screenToGoTo is set. Third, continue clears screenToGoTo once it has been used. Then the stored target really does mean "a game load has finished and is waiting for the player", as the comment on the field already claims.

Hiding the buttons alone would fix the normal case, because an inactive button gets no clicks. But the handlers would still accept a stale target, and a click delivered in the same frame as the deactivation could still get through. The null check in both handlers makes the rule hold in the handlers themselves, not only in the visuals. I considered hiding the buttons inside ContinueButtonClicked too. But the loading screen fades out after UIWindow.Close, and making the buttons vanish during that fade would look like a glitch. Hiding them when the next game load begins is enough and stays invisible.

For the overlapping-load problem, I stop this component's own coroutines in two places. One is ShowGameScreen, before StartCoroutine(ShowGame()). The other is HomeButtonPressed, before it calls ShowMainScreen. Only the loading coroutines run on this component, so StopAllCoroutines here cannot cut off anything unrelated. The existing LevelManager.Instance.StopAllCoroutines calls are a different object and stay as they are. Home also clears screenToGoTo, because it drops the prepared game. I do not change whether home checks for fading windows, since it never did.

ShowGame stores the target through Instance.screenToGoTo and then overlays screenToGoTo on this. That works today because the loading screen is the singleton, and I leave it alone. The store and coin-store loads already hide both buttons, so a stale target cannot be reached from those screens. Home clears it on the way to the menu, and continue clears it after use.

Some comments become false and need mending. The field comment should say when screenToGoTo is cleared. The ContinueButtonClicked summary should mention that presses with nothing ready are ignored. The home summary should mention the guard and the stopped coroutine.

Take the second level in a session. Under the present lines, the loading screen opens with continue visible and screenToGoTo still equal to GameManager.GameScreen from the first level. A continue click once nothing is fading enables GameScreenController straight away and closes the loading screen, so ShowGame never reaches its camp atlas loads. Under the new lines, ShowGameScreen hides both buttons, nulls screenToGoTo and stops any earlier coroutine, and a click that still arrives is dropped by the null check. Only when ShowGame sets the target and turns the buttons back on does continue work as before.

A home press after a finished load behaves as it does today: the sound plays and ShowMainScreen runs. The differences are that screenToGoTo is null afterwards and nothing else is still running on the component. A continue press after a finished load also behaves as before, apart from the field being cleared.

A test should run two game loads in a row. In the second load it should check three things. Both buttons are inactive right after OnEnable. A direct ContinueButtonClicked call before ShowGame finishes does not enable the game screen or close the loading screen. HomeButtonPressed in the same state does nothing. Once the load finishes, continue must still enable the game screen exactly once and leave screenToGoTo null.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// ContinueButtonClicked enables this screen. Only ShowGame assigns it, always to the game
-	/// screen, so it stays null until a game load has finished.
+	/// screen. It is cleared when a game load starts, when continue uses it and when home drops
+	/// the prepared game, so it is non-null only while a finished game load waits for the player.
 	/// </summary>
 	UIPanel screenToGoTo = null;
 	
@@ -157,8 +158,8 @@
 	
 	/// <summary>
 	/// Enables the screen held in screenToGoTo, then closes the loading screen. The coin store has
-	/// no branch here, and when screenToGoTo matches none of the branches the loading screen is
-	/// still closed.
+	/// no branch here, and when a non-null screenToGoTo matches none of the branches the loading
+	/// screen is still closed. Clicks while no finished game load is waiting are ignored.
 	/// </summary>
 	public void ContinueButtonClicked(GameObject p_sender)
 	{
@@ -168,6 +169,12 @@
 		{
 			return;
 		}
+		// A null target means no game load has finished since the last one started or was used,
+		// so there is nothing ready to enter yet.
+		if(screenToGoTo == null)
+		{
+			return;
+		}
 		GameManager.GameStarted = false;
 		if(screenToGoTo == GameManager.MainScreen)
 		{
@@ -181,15 +188,25 @@
 		{
 			GameManager.StoreScreen.GetComponent<StoreScreenController>().EnableScreen();
 		}
+		// The prepared target is used up here, so a later load cannot reuse it before it finishes.
+		screenToGoTo = null;
 		UIWindow.Close(GameManager.LoadingScreen);
 	}
 	
 	/// <summary>
 	/// Home drops the prepared game and runs the main-menu load from the same loading screen.
+	/// Presses while no finished game load is waiting are ignored, and any load still running on
+	/// this component is stopped first so two loads never run at once.
 	/// </summary>
 	public void HomeButtonPressed(GameObject p_sender)
 	{
+		if(screenToGoTo == null)
+		{
+			return;
+		}
 		AudioManager.PlaySound(Constants.Audio.SFX.Buttons.DEFAULT);
+		screenToGoTo = null;
+		StopAllCoroutines();
 		ShowMainScreen();
 	}
 	
@@ -295,6 +312,14 @@
 
 		NGUITools.SetActive(gameLoadingObjects, false);
 		NGUITools.SetActive(levelLoadingObjects, true);
+
+		// Buttons left active by the previous game load are hidden and its target is dropped, so
+		// continue and home cannot be used until ShowGame finishes and shows them again. A load
+		// still running on this component is stopped so ShowGame never runs twice at once.
+		screenToGoTo = null;
+		NGUITools.SetActive(continueButton, false);
+		NGUITools.SetActive(homeButton, false);
+		StopAllCoroutines();
 
 		StartCoroutine(ShowGame());
 	}
